The step that eases the follower's speed toward its goal spells out the same rule twice, once for speeding up and once for slowing down, each with its own clamp. Anyone adjusting the easing has to keep both halves in agreement. State the rule once, next to the goal and change values it depends on, with the follower's motion staying as it is today.

After refreshing the speed changes, UpdateSpeed copies goal and change out of speedChanges.current, returns if lore.speed already equals the goal, and then splits into two mirrored branches. One adds change * Time.fixedDeltaTime and pulls the result back if it is above the goal; the other subtracts the same amount and pulls it back if it is below. The only real differences are the sign and the direction of the comparison, so a mistake made in one half would show up only when speeding up or only when slowing down.

Both branches describe a bounded move toward a target, which is what Mathf.MoveTowards does in either direction. I could call it directly from UpdateSpeed, but the rule depends on exactly the two fields of ChangingSpeed, so I prefer to give that struct an Apply method taking the speed and the time step. UpdateSpeed then only passes the follower's speed in and stores what comes back. Merging the branches by hand with a sign variable would also work, but it would still leave a clamp to get right.

Take a goal of 8, a change of 2 and a step of 0.02, so the move is 0.04. From 5, the present code takes the first branch and gives 5.04; Apply gives 5.04 as well. From 10, the second branch gives 9.96, and so does Apply. From 7.98, the present code reaches 8.02 and is clamped to 8, while MoveTowards sees a remaining gap of 0.02, smaller than the move, and returns 8 directly. Clamping by remaining gap rather than by overshoot could in principle differ in the last bit of a float on the final step, which does not matter for motion.

The equality check needs to stay. With a negative change, the present code leaves a speed that sits at the goal alone, whereas MoveTowards with a negative step would push it away. Keeping the check inside Apply preserves that. When the speed is not at the goal, a negative change moves it further away both before and after, and a change of zero holds it still. One small difference is that lore.speed is now assigned even when it is already at the goal, with the same value; it is probably a plain float field on PathFollower, so nothing should notice.

ChangingSpeed is serializable, but a method adds nothing to its serialized data, so values set in the inspector keep loading. PathSwitchingInfo holds a PathSwitcher.SpeedChanges in a public field, and that type keeps its name and shape. Since Apply depends only on its arguments and the two fields, a test can pin it down without a scene: approach from below and from above, landing exactly on the goal when the gap is smaller than the step, and staying at the goal with a negative change.

@@ -48,6 +48,18 @@
     {
         public float goal;
         public float change;
+
+        /// <summary>
+        /// Returns speed moved toward the goal by change per second, without passing the goal. A
+        /// speed already at the goal stays there, even if change is negative.
+        /// </summary>
+        public float Apply(float speed, float deltaTime)
+        {
+            if (speed == goal)
+                return speed;
+
+            return Mathf.MoveTowards(speed, goal, change * deltaTime);
+        }
     }
 
     [SerializeField] private PathFollower lore;
@@ -115,29 +127,6 @@
     {
         speedChanges.Refresh(lore.distanceTravelled);
 
-        float goal = speedChanges.current.goal;
-
-        if (lore.speed == goal) return;
-
-        float change = speedChanges.current.change;
-
-        if (lore.speed < goal)
-        {
-            lore.speed += change * Time.fixedDeltaTime;
-
-            if (lore.speed > goal)
-            {
-                lore.speed = goal;
-            }
-        }
-        else
-        {
-            lore.speed -= change * Time.fixedDeltaTime;
-
-            if (lore.speed < goal)
-            {
-                lore.speed = goal;
-            }
-        }
+        lore.speed = speedChanges.current.Apply(lore.speed, Time.fixedDeltaTime);
     }
 }
